Tests can make a throwaway user modelled on a seeded one, but the branch and the limits always come from that same seeded user. A test about branch separation or limit checks often needs a mix: one user's role with another user's branch, or with another user's limits. Today the test must look up the branch id itself or rebuild the limits by hand. Let a test say by name which seeded user the branch comes from and which the limits come from, each independently. Calls that ask for neither must keep giving what they give now.

UserLike loads one seeded user, with its limits and without tracking, and uses that single object for everything. BranchID and RoleID are both read from model, and the loop over model.UserLimits copies each Currency with its MakerLimit, CheckerLimit and SendLimit. The only way to depart from the seeded user is the change callback, which runs after the copying and just before the user is added and saved.

The callback suits plain values, such as setting LoginAttempt to 3 or ActivityStatus to 2, which tests already do. It suits the branch and the limits badly. A test that wants another user's branch has to know a BranchID, so it either hard-codes a number from the seed or opens its own EFT_NewEntities to find one. For the limits it has to empty the copied collection and fill it again field by field, repeating the loop that is already here. What the test really means is "the branch of that user", and the seeded names already express that.

So I want two optional string arguments, branchOf and limitsOf, each naming a seeded user. I considered passing the id and a list of limits instead, but that leaves the lookup with the test, which is the awkward part. I also considered a separate method for mixed users, but it would duplicate the whole construction of the user for the sake of two different sources. Optional arguments placed after change keep every existing way of calling valid: the name alone, or the name with a lambda as the second argument. Because they are separate, a test can borrow only the branch, only the limits, or both from different users.

Take UserLike("maker170"). At present the new user gets maker170's role, branch and limits. With the new arguments left null, both branchModel and limitsModel are the very object held in model, so the result is the same and no further query is made. Now take UserLike("maker170", branchOf: "maker055"). There is no such call today; the nearest is a callback that assigns a BranchID the test has found for itself. Afterwards RoleID, the password and the limits still come from maker170, while BranchID is whatever maker055 has in the database, so the test carries no id at all.

The load is now needed up to three times, so it moves into a small private helper, Seeded, with the same Include, AsNoTracking and First. Keeping First means a misspelt seeded name still fails at once, and a misspelt branchOf or limitsOf fails the same way instead of quietly falling back to the first user. The helper fetches limits even when only the branch is wanted; for test data that small waste is better than a second kind of query. Each limit is still built as a new UserLimit, so the user it was borrowed from keeps its own rows.

Two edge cases deserve a sentence in the comments. If the user named in limitsOf has no limits, the new user has none either, since the loop simply has nothing to copy. And change still runs last, so a callback that sets BranchID wins over branchOf. The summary also needs rewording, because it currently promises that role, branch, limits and password all come from one seeded user, and that stops being true for branch and limits.

A test should pin down that a user made like maker170 with branchOf set to maker055 has the first one's RoleID and the second one's BranchID, and that limitsOf yields the named user's currencies and amounts while the branch stays put. Whether the site accepts every mix of role and branch at sign-in still has to be checked; the helper only stores what it is asked for.

@@ -35,20 +35,32 @@
         }
 
         /// <summary>
-        /// A new active user with the role, branch, limits and password (Test@1234 or Admin@1234) of a seeded one.
+        /// A new active user with the role and password (Test@1234 or Admin@1234) of a seeded one.
+        /// The branch and the limits are that user's too, unless other seeded users are named to take them from.
         /// </summary>
-        public static string UserLike(string seededUser, Action<UserEFT> change = null)
+        /// <param name="seededUser">Name of the seeded user to copy.</param>
+        /// <param name="change">Changes made last, just before saving; they win over all that was copied.</param>
+        /// <param name="branchOf">Name of the seeded user whose branch to take; null for that of seededUser.</param>
+        /// <param name="limitsOf">
+        /// Name of the seeded user whose limits to take, in place of all those of seededUser; null for those of
+        /// seededUser. If the named user has no limits, the new one has none.
+        /// </param>
+        /// <returns>The name of the new user, to sign in with.</returns>
+        public static string UserLike(string seededUser, Action<UserEFT> change = null,
+            string branchOf = null, string limitsOf = null)
         {
             using (var db = new EFT_NewEntities())
             {
-                var model = db.UserEFTs.Include(a => a.UserLimits).AsNoTracking().First(a => a.Name == seededUser);
+                var model = Seeded(db, seededUser);
+                var branchModel = branchOf == null ? model : Seeded(db, branchOf);
+                var limitsModel = limitsOf == null ? model : Seeded(db, limitsOf);
                 var user = new UserEFT
                 {
                     Name = Unique(seededUser), FullName = model.FullName, Code = model.Code, PhoneNo = model.PhoneNo,
                     Password = model.Password, ActivityStatus = 0, LoginAttempt = 0, ExpiresOn = model.ExpiresOn,
-                    BranchID = model.BranchID, RoleID = model.RoleID,
+                    BranchID = branchModel.BranchID, RoleID = model.RoleID,
                 };
-                foreach (var limit in model.UserLimits)
+                foreach (var limit in limitsModel.UserLimits)
                 {
                     user.UserLimits.Add(new UserLimit { Currency = limit.Currency, MakerLimit = limit.MakerLimit, CheckerLimit = limit.CheckerLimit, SendLimit = limit.SendLimit });
                 }
@@ -58,5 +70,14 @@
                 return user.Name;
             }
         }
+
+        /// <summary>
+        /// The seeded user of that name with its limits, only to be read: nothing done to it is saved.
+        /// Fails if there is no such user.
+        /// </summary>
+        private static UserEFT Seeded(EFT_NewEntities db, string name)
+        {
+            return db.UserEFTs.Include(a => a.UserLimits).AsNoTracking().First(a => a.Name == name);
+        }
     }
 }
